Applying a new template to a window should keep its running sources running, but some are lost. A source placed directly on the new region never picks up a running instance. When several sources share a schedule id, they all land on the first match, so the last overwrites the others, even when it has nothing running. Sources directly on the new region should be eligible too. Sources sharing an id should pair one to one in order, running ones first. Where both levels hold the id, direct children should come before the region's own sources.

MapSourceInstances exists so that a window can change its template without its content restarting. It gathers sources from the old region and its direct children, looks for a source in the new region with the same SourceScheduleId, and copies Instance across. The two sides are not treated alike, though. The old side reads both oldDisplayRegion.Sources and the children's sources, while the new side reads only newDisplayRegion.Regions. A template that puts its source straight on the region therefore has no targets at all, and whatever was running is not carried over.

The second problem is in the loop. Each old source calls FirstOrDefault over the same full set of new sources, and nothing records that a target has already been used. Two old sources with one schedule id both resolve to the same first new source. The second assignment replaces the first, and a second new source with that id is never reached.

Take an old region whose two children each show schedule 5, the first carrying instance A and the second instance B, and a new region with two child sources for schedule 5. Today the first new source receives A, then B, and the second keeps whatever Instance it arrived with. With pairing, the first receives A and the second receives B. If the second old source has a null Instance instead, today's loop writes A and then null onto the first new source, so a running instance vanishes even though there was room for it. With the new order, A stays on the first and the null goes to the second.

The core of the fix is a list of targets that are still free. For each old source I find the index of the first free target with the same schedule id, copy the instance and remove that target from the list. FindIndex with RemoveAt removes exactly the element that was matched, and a negative index simply means there is nothing to transfer. This also settles the deferred query, which is currently walked again for every old source: ToList fixes the set before any assignment happens.

Order matters once a target can only be used once. Today a child's source on the old side wins over the region's own source with the same id, because the own sources come first in the Union and the last write stands. If I kept that order and let the first claim win, the winner would flip. So I collect children first and the region's own sources second, which keeps the child as the winner when both carry an instance. On the new side I use the same order, so a child that receives an instance today is still served before a source placed on the region itself. When both levels hold the id on both sides, child goes to child and own goes to own.

Pairing in plain order would introduce one regression: an idle old source could take the only target ahead of a running one. Sorting by whether Instance is null avoids that. OrderBy is stable and false sorts before true, so running sources come first and keep their relative order. I considered filtering the idle ones out entirely, but a lone match without an instance currently writes null to its target, and I would rather keep that than quietly leave a different value there.

One result changes on purpose. If two running old sources at the same level share an id and the new region has only one source for it, the last one wins today and the first one will win afterwards. Only one can survive either way, and taking them in order is the rule that also gives sensible results when there are enough targets. The other instance is left unassigned, as the overwritten one is now.

Union stays on both sides because a source object listed at both levels must count once; on the new side, a double entry could otherwise accept two instances. It compares by equality, which for these sources is probably reference equality. If the source type defines value equality, equal targets would collapse into one, and that is worth checking. The new side now also reads newDisplayRegion.Sources, which has to be non-null. The old side already demands this of the same IDisplayRegion type, so it is probably always populated.

The search stays at the region and its direct children. Going deeper would be a separate decision about how templates nest, and nothing here suggests it is needed. The mapping still mutates and returns the region it was given. That does mean the carousel branch is handed a region whose own sources may carry instances, so I extend the comment there to say so; the rebuilder probably copes, since child sources already arrive that way, but it should be checked. The header comment also needs correcting, as it names only the new region's children as targets.

Tests should pin a source directly on the new region receiving its instance, two same-id sources keeping A and B respectively, and a running source beating an idle one to a single target whichever comes first. They should also cover the child-before-own preference on each side, and an unmatched schedule id leaving the new sources untouched.

@@ -1,9 +1,11 @@
 /*
  * Replaces the display region of an existing window, looked up by handle, while keeping running
  * source instances. Instances from the window's current region and its direct children are moved
- * onto matching sources in the new region's children, matched by schedule id. When the current
- * region contains a carousel, the carousel rebuilder supplies the region to apply instead. The
- * window is then updated and the current layout service is told the layout changed.
+ * onto matching sources in the new region and its direct children, matched by schedule id. Each
+ * source hands its instance to one new source at most, and sources that carry an instance are
+ * matched first. When the current region contains a carousel, the carousel rebuilder supplies the
+ * region to apply instead. The window is then updated and the current layout service is told the
+ * layout changed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,7 +52,8 @@
             if (window == null) return;
             
             // MapSourceInstances mutates displayRegion in place, so the instances are already
-            // copied onto its sources even if the carousel branch below replaces the result.
+            // copied onto its sources even if the carousel branch below replaces the result. That
+            // includes sources placed directly on displayRegion, not only those of its children.
             var mapped = MapSourceInstances(window.Region, displayRegion);
             if (carouselFunctions.DoesWindowRegionsContainCarousel(window.Region))
             {
@@ -63,27 +66,36 @@
 
         private IDisplayRegion MapSourceInstances(IDisplayRegion oldDisplayRegion, IDisplayRegion newDisplayRegion)
         {
-            // Only the old region's own sources and those one level down are collected. Union
-            // drops duplicates by equality, so a source object present at both levels is handled
-            // once.
-            var sourcesFromOldModel = oldDisplayRegion.Sources
-                .Union(oldDisplayRegion.Regions.SelectMany(d => d.Sources));
+            // Only the old region's own sources and those one level down are collected. The
+            // children come first, so a child source has the first claim on a match when both
+            // levels hold the same schedule id. Union drops duplicates by equality, so a source
+            // object present at both levels is handled once. The sort is stable and moves sources
+            // without an instance to the end, so an idle source cannot use up the match of a
+            // running one.
+            var sourcesFromOldModel = oldDisplayRegion.Regions
+                .SelectMany(d => d.Sources)
+                .Union(oldDisplayRegion.Sources)
+                .OrderBy(x => x.Instance == null)
+                .ToList();
 
-            // Only the new region's children are targets; sources placed directly on the new
-            // region never receive an instance. The query is deferred, so it is re-enumerated for
-            // each old source.
-            var sourcesFromNewModel = newDisplayRegion.Regions
-                .SelectMany(d => d.Sources);
+            // The targets are taken from the same two levels in the same order, so sources in the
+            // new region's children are served before those placed directly on the region. The
+            // list holds only the targets that are still free and shrinks as they are matched.
+            var freeTargets = newDisplayRegion.Regions
+                .SelectMany(d => d.Sources)
+                .Union(newDisplayRegion.Sources)
+                .ToList();
                 
             foreach (var oldSource in sourcesFromOldModel)
             {
-                // The first new source with the same SourceScheduleId takes the instance. Later
-                // duplicates in the new model, and old sources with no match, transfer nothing.
-                var testSource = sourcesFromNewModel.FirstOrDefault(x => x.SourceScheduleId == oldSource.SourceScheduleId);
-                if (testSource != null)
-                {
-                    testSource.Instance = oldSource.Instance;
-                }
+                // The first free target with the same SourceScheduleId takes the instance and is
+                // then no longer free, so sources sharing a schedule id are paired one to one.
+                // Old sources with no free match transfer nothing.
+                var targetIndex = freeTargets.FindIndex(x => x.SourceScheduleId == oldSource.SourceScheduleId);
+                if (targetIndex < 0) continue;
+
+                freeTargets[targetIndex].Instance = oldSource.Instance;
+                freeTargets.RemoveAt(targetIndex);
             }
 
             // Returns the same object that was passed in as newDisplayRegion, now carrying the
